The main menu's Load button always looks clickable, even when there is no save file. Pressing it then does nothing at all: no scene change and no message, so a first-time player cannot tell whether the button is broken or the game is stuck. The menu should show up front whether a saved game can be loaded. The Load button should appear disabled when no save exists, and enabled when one does. Pressing it with a save present must keep loading the game as it does now.

Today the load button is wired up in Awake through a local variable. A click goes to startload, which checks File.Exists on Application.persistentDataPath + "/pinfo.dat" and only then calls SceneManager.LoadScene for "CharScene". Without that file the method falls through silently. The doc comment says so openly: "Without a save file the button does nothing." The button itself never learns about the file, so its look does not change. The dead end is only discovered by pressing it.

The cause is simply that the save check lives only inside the click handler. The menu already knows everything it needs to decide whether loading is possible before anyone clicks. Unity's Button has an interactable property. When it is false, the button draws in its disabled state according to its transition and stops firing onClick. Setting that property from the same file check gives the player the information directly, and it needs nothing new from outside this class.

I want the path and the existence test in one place rather than written out twice. A small private helper, hassave, returns File.Exists on the same persistentDataPath plus "/pinfo.dat" string. Both the click handler and the code that sets interactable call it. The path string itself stays exactly as it is, because the saving code elsewhere in the game probably writes to that file name and must keep matching.

The local loadbutt in Awake becomes a field so the button can be reached again later. Awake then sets loadbutt.interactable = hassave () right after adding the listener. The menu is hidden at that point and only revealed when the player taps, through OnPointerUp. I also refresh interactable there, at the moment MENU0 is scaled to one. That is cheap. It keeps the state correct if the save file appears or disappears while the splash is running, and repeated taps just repeat the same harmless check. I considered doing this in Start or in the splash coroutine instead. OnPointerUp is the moment the button actually becomes visible, so it is the natural place.

I keep the File.Exists guard inside startload, now through hassave, rather than relying only on interactable. The file could be deleted between the menu appearing and the click. In that case the old behaviour of doing nothing is still the right fallback. The doc comment on startload has to change, though. The button no longer merely does nothing without a save; it is disabled, and the check in the handler is now only a safety net. I reword the comment to say that.

Nothing else changes. startnew, the CharScene branch in Update, the load flag and MEN0's lifetime are all untouched. The load flag stays false after startload exactly as before, so Update still performs the restore through Locked_Elements.Load. The MENUSTART component is still added by name to the TAP object under men0 elsewhere in the program. Its public surface is only OnPointerUp, which keeps its signature. No new import is needed, because UnityEngine.UI and System.IO are already used.

Two examples. With no pinfo.dat in persistentDataPath, the button currently renders normal, and a click reaches startload, fails the File.Exists test and returns. After the change, hassave returns false and interactable is false in Awake and again when the menu is tapped open. The button draws disabled and a click does not reach startload at all. With pinfo.dat present, hassave returns true and the button stays interactable. A click calls startload, which passes the check and loads "CharScene" in Single mode, the same as today.

A test should cover three cases. Without the save file, loadbutt.interactable is false after Awake and after OnPointerUp. With the file, it is true in both. Clicking with the file still switches the active scene to "CharScene" and leaves load false, so the restore path in Update runs. A further case worth pinning: create the file after Awake but before the tap, and check that OnPointerUp flips the button to interactable.

@@ -22,12 +22,17 @@
 	AudioClip mus;
 	AudioSource sou;
 	Transform credscreen;
+	/// <summary>
+	/// Kept so the load button can be shown as disabled while no save file exists.
+	/// </summary>
+	Button loadbutt;
 
 	void Awake(){
 		Button newbutt = GameObject.Find ("NEW_GAME").GetComponent<Button> ();
 		newbutt.onClick.AddListener (startnew);
-		Button loadbutt = GameObject.Find ("LOAD_GAME").GetComponent<Button> ();
+		loadbutt = GameObject.Find ("LOAD_GAME").GetComponent<Button> ();
 		loadbutt.onClick.AddListener (startload);
+		loadbutt.interactable = hassave ();
 		Button cred = GameObject.Find ("CREDITS").GetComponent<Button> ();
 		cred.onClick.AddListener (credits);
 		mus=Resources.Load<AudioClip> ("menu");
@@ -49,6 +54,8 @@
 	public void OnPointerUp(PointerEventData eventData){
 		GameObject.Find ("MENU0").transform.localScale = new Vector3(1f,1f,1f);
 		GameObject.Find ("TAP").transform.localScale = new Vector3(0f,0f,0f);
+		// Refreshed when the menu appears, in case the save file changed during the splash.
+		loadbutt.interactable = hassave ();
 	}
 
 	void Update(){
@@ -89,12 +96,20 @@
 	}
 
 	/// <summary>
-	/// Without a save file the button does nothing.
+	/// The button is disabled without a save file; the check here still guards against the file
+	/// disappearing after the menu was shown, in which case the button does nothing.
 	/// </summary>
 	void startload(){
-		if (File.Exists (Application.persistentDataPath + "/pinfo.dat")) {
+		if (hassave ()) {
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("CharScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
 		}
+	}
+
+	/// <summary>
+	/// True when a saved game exists that the load button can restore.
+	/// </summary>
+	bool hassave(){
+		return File.Exists (Application.persistentDataPath + "/pinfo.dat");
 	}
 
 	/// <summary>
